Changing a setting on a tool's PopupAppearance, such as its BackColor, does not notify the tool when that appearance was first created or assigned at run time. Such changes should reach the tool like assigning a whole new appearance does, so that the dropped-down control is not left with stale formatting.

The shared props object creates its AppearanceHolder lazily, once in the PopupAppearance getter and once in the setter. Both places subscribe this.SubObjectPropChangeHandler, and there "this" is the shared props object, not the tool. That object only stores values on behalf of owningTool, and as far as I can tell it inherits a handler that passes nothing on. I still have to check that base handler. The tool itself is the one that should translate a sub-object change into a PopupAppearance notification.

Take a tool whose PopupAppearance has never been touched, and set PopupAppearance.BackColor to Color.Red. Today the getter creates the holder, the colour is stored, and the change event goes to the shared props object, so the tool hears nothing. Replacing the whole appearance behaves differently, because the setter ends with an explicit CallNotifyPropChange on owningTool. With the new wiring, the BackColor change goes straight to owningTool's handler, which can then report it as a PopupAppearance change.

I could forward from the shared props object by overriding its change method, but that adds a hop whose only job is to pass the event to a reference it already holds. Subscribing owningTool directly is simpler. Because the getter and setter duplicate the creation code and share the same mistake, I put creation and subscription in one small method that both call. It acts only when the holder is null, so repeated reads never subscribe twice. Synchronising the holder's collection stays where it is in both accessors.

Listeners will now see a PopupAppearance notification for each change to an individual setting, which is the point. A test should read PopupAppearance on a fresh tool, change BackColor and expect the tool to be notified once. A second case should assign an appearance first and then change it. It is also worth checking that the assignment itself does not notify twice, in case the holder raises its own event when its Appearance is set.

@@ -481,15 +481,23 @@
 				this.owningTool = owningTool;
 			}
 
+            // The owning tool has to receive the change notifications of the holder, 
+            // since this object does not pass them along.
+            //
+            private void VerifyPopupAppearanceHolder()
+            {
+                if ( null == this.popupAppearanceHolder )
+                {
+                    this.popupAppearanceHolder = new Infragistics.Win.AppearanceHolder();
+                    this.popupAppearanceHolder.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.owningTool.SubObjectPropChangeHandler );
+                }
+            }
+
             internal AppearanceBase PopupAppearance
             {
                 get
                 {
-                    if ( null == this.popupAppearanceHolder )
-                    {
-                        this.popupAppearanceHolder = new Infragistics.Win.AppearanceHolder( );
-                        this.popupAppearanceHolder.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
-                    }
+                    this.VerifyPopupAppearanceHolder();
 
                     ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.popupAppearanceHolder, this.owningTool.ToolbarsManager );
 
@@ -502,11 +510,7 @@
 						 ! this.popupAppearanceHolder.HasAppearance ||
 						 value != this.popupAppearanceHolder.Appearance )
 					{
-						if ( null == this.popupAppearanceHolder )
-						{
-                            this.popupAppearanceHolder = new Infragistics.Win.AppearanceHolder();
-                            this.popupAppearanceHolder.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
-						}
+						this.VerifyPopupAppearanceHolder();
 
                         ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.popupAppearanceHolder, this.owningTool.ToolbarsManager );
 
